Work running on the database cannot safely use that same database object again. If it starts further work through Run and waits for the result, or calls ResetConnection, it waits for a slot it is holding itself, so it hangs and blocks all later database work.

Work that calls Run on its own thread should have the nested work carried out at once, on the same connection, as part of the outer work, even when the result is not awaited. Resetting or disposing from inside running work should fail immediately with an InvalidOperationException. Calls from other threads should keep waiting their turn.

Run takes a one-slot semaphore, moves to the thread pool, opens the connection if there is none, calls the work and gives the slot back in a finally. The semaphore has no notion of an owner. If the work itself calls Run on the same instance, the inner call asks for a slot that only comes free when the outer work returns. The comment above the wait says as much: the work waits on itself. ResetConnection has the same trap in a plainer form, since it blocks on the slot synchronously.

This matters beyond the one caller who gets it wrong. Once a piece of work is stuck, the slot never comes back, so every later Run stays pending and every later ResetConnection blocks. The program registers this class as its ISqlite through a lazy instance registration, so probably one object serves everybody and one nested call can stop all storage. It is also an easy mistake: a helper that calls Run is perfectly good on its own and hangs only when someone reaches it from inside other work and waits for it.

Take work that returns db.Run(c => 5).Result + 1. Under the present lines the outer call holds the only slot, the inner WaitAsync does not complete, and .Result blocks the pool thread for good. With the new lines the inner Run sees that it is on the thread already running work, calls the lambda directly and hands back a finished task holding 5, so the outer work returns 6. For work that calls db.ResetConnection(), the present result is an endless _lock.Wait(); the new one is an InvalidOperationException, which leaves the work, faults the task from Run and lets the finally release the slot.

To tell a nested call from an ordinary one I remember the managed id of the thread that is running work. The work is a synchronous Func, so it stays on one thread from start to end, and that thread is exactly the owner of the slot for that time. The field is volatile because other threads read it, but no finer coordination is needed: a thread can only find its own id there if it put it there itself and has not yet cleared it. Zero works as the empty value because no managed thread has that id.

The obvious alternative is an AsyncLocal flag, and I decide against it. Its value flows into tasks started by the work, including ones that outlive it or run beside it. Such a task would believe it owns the slot and use the connection at the same moment as someone else, which breaks the one guarantee the class exists for. The thread id errs in the safe direction: a call from another thread queues as before. The price is that work which blocks on a Run made on some other thread can still hang, and I say so in the comment rather than suggest that every form of nesting is covered.

For Run I prefer joining to throwing. Work may today call Run and ignore the task; that does not hang, because the inner work simply gets its turn once the outer has finished. Throwing would break it. Joining does change the order: the inner work now completes before the inner Run returns. I think that is what a reader expects from nested work, but it is a visible difference, so it belongs in the request. ResetConnection is different, because closing the connection underneath the work that is using it can never be right, and no call from there succeeds today, so an exception takes nothing away. Dispose goes through ResetConnection and behaves the same way.

The order of the steps around the marker matters. The connection is opened first and the thread marked afterwards, so nested work always finds an open connection and needs no opening logic. The marker is cleared in a finally on the same thread, before the slot is released, even when the work throws. Pool threads are reused, and a stale id would let a later, unrelated call skip the queue. Nested work does not go through the marking helper, so finishing it does not clear the marker while the outer work is still going.

Errors keep their shape. Run is an async method, so an exception from nested work lands in the returned task and does not escape from the call itself. If the outer work waits on that task the failure reaches it; if it ignores the task, it goes unnoticed there.

A migration is work too, so a Run it makes on its own thread now takes part in the migration's transaction: it is rolled back if the migration throws and committed if it does not. I add that to the comment in Inspect. An Inspect called from inside a migration would open a transaction within a transaction, and how the SQLite library rolls back the inner one still has to be checked before anyone relies on it.

Tests should pin down the 6 from the example, with a timeout so that a regression fails instead of hanging. They should also check that ResetConnection and Dispose inside work throw and that a following Run still succeeds, that nested work which throws faults only its own task when that task is ignored, and that a Run from a second thread does not start while the first work, nested part included, is still running.

@@ -4,6 +4,10 @@
  * first need, and runs the work on the thread pool. Inspect builds on Run, migrating inside a
  * transaction that also writes the new version. ResetConnection takes the same slot, so it waits
  * for any running work before it closes the connection.
+ *
+ * Work may call back into the same instance. The thread running work is remembered while it runs:
+ * a Run made on that thread counts as part of the work and executes at once, without asking for the
+ * slot again. ResetConnection made there is refused, because the work still needs the connection.
  */
 using System;
 using System.Threading;
@@ -14,13 +18,19 @@
 {
     /// <summary>
     /// Opens the connection on first use and runs work on it one piece at a time, off the calling
-    /// thread. The schema version is SQLite's user_version.
+    /// thread. Work started from inside running work joins it on the same thread. The schema version
+    /// is SQLite's user_version.
     /// </summary>
     public class SqliteDatabase : ISqlite, IDisposable
     {
         private readonly INativeSqliteConnectionFactory _connectionFactory;
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private SQLiteConnection _connection;
+        // Managed id of the thread that is running work, or 0 while there is none. A thread finds its
+        // own id here only between setting and clearing it, that is, while it holds the slot.
+        private volatile int _workThreadId;
+
+        private bool IsOnWorkThread => _workThreadId == Environment.CurrentManagedThreadId;
 
         public SqliteDatabase(INativeSqliteConnectionFactory connectionFactory)
         {
@@ -41,7 +51,8 @@
                 var migrated = false;
                 // An exception from the migration rolls the transaction back and propagates. A
                 // false result commits the migration's changes but keeps the old version, so the
-                // migration runs again on the next Inspect.
+                // migration runs again on the next Inspect. A Run that the migration makes on its own
+                // thread takes part in this transaction.
                 raw.RunInTransaction(() =>
                 {
                     migrated = migration(connection, currentVersion);
@@ -55,16 +66,15 @@
         public async Task<T> Run<T>(Func<ISqlConnection, T> work)
         {
             if (work == null) throw new ArgumentNullException(nameof(work));
-            // The slot is not re-entrant: work that calls Run or ResetConnection on this same
-            // instance waits on itself.
+            // On the work thread the slot is already held by the outer work, so the nested work runs
+            // here and now. Calls from any other thread wait for their turn, which means that work
+            // blocking on a Run made on another thread still waits on itself.
+            if (IsOnWorkThread)
+                return work(new SqlConnection(_connection));
             await _lock.WaitAsync().ConfigureAwait(false);
             try
             {
-                return await Task.Run(() =>
-                {
-                    _connection ??= _connectionFactory.CreateConnection();
-                    return work(new SqlConnection(_connection));
-                }).ConfigureAwait(false);
+                return await Task.Run(() => RunHoldingSlot(work)).ConfigureAwait(false);
             }
             finally
             {
@@ -72,8 +82,33 @@
             }
         }
 
+        // Runs outermost work on the current thread. The caller holds the slot.
+        private T RunHoldingSlot<T>(Func<ISqlConnection, T> work)
+        {
+            // Opened before the thread is marked, so nested work always finds an open connection.
+            _connection ??= _connectionFactory.CreateConnection();
+            _workThreadId = Environment.CurrentManagedThreadId;
+            try
+            {
+                return work(new SqlConnection(_connection));
+            }
+            finally
+            {
+                // Pool threads are reused: a stale id would let a later call skip the queue.
+                _workThreadId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits for running work, then closes the connection. The next Run opens a new one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call, direct or through Dispose, comes from the work that is using the connection.
+        /// </exception>
         public void ResetConnection()
         {
+            if (IsOnWorkThread)
+                throw new InvalidOperationException("The connection cannot be reset by the work that is using it.");
             _lock.Wait();
             try
             {
